The operations that work on a whole list of group names can stop half way and leave a mess. If inserting a list fails on its second name, the caller gets -2 although the first name is already stored. Deleting a list keeps the earlier deletions, and a failed read leaves some of the names in the caller's list. Each of these should take effect completely or not at all, so that a failed call can simply be repeated. Successful calls must keep their present results, and failures must be signalled as they are today.

The list form of Insert opens one connection, then walks the names and executes one INSERT per name, adding each affected row count to iRet. Nothing groups those statements, so SQLite commits each of them on its own the moment it finishes. If a later name throws, control jumps to the catch and the rows written before it are already permanent. The comment above the method says as much: the first row stays stored and the result is -2.

That makes -2 a poor answer. The caller learns that something went wrong, but not whether zero, one or most of the names went in. Repeating the call is the natural reaction, and the statement is a plain INSERT, so the names that succeeded the first time are probably stored a second time. I would still check the table definition for that, but the return value is ambiguous either way.

Take a list holding "North", a null entry and "South". Under the present lines "North" is inserted and committed, Replace on the null entry throws, "South" is never reached, and the caller sees -2 with one new row in the table. What I want is the same -2 with no new row. With the null entry gone, the list "North", "South" should return 2 both now and afterwards.

The list form of Delete has the same shape and the same flaw, only quieter, because it returns nothing. With "North" and "South" to remove and a failure on "South", "North" is gone and "South" remains, and the caller cannot tell. A half-finished delete is arguably worse than one that did nothing, since the remaining names give no hint that an operation was interrupted.

Gets is a read, yet it shows the same weakness on the caller's side. It adds each name straight to listGroupList while the reader advances. If the caller passes a list containing "X" and the read fails after "North", the list comes back as "X", "North" and looks like a complete result. Collecting the names first and handing them over only once the read has finished leaves the list as just "X" in that case.

For the two writes the right tool is a database transaction. The alternative the code itself suggests is compensation: remember which names went in and delete them again in the catch. That is weaker, because the strSQLDeleteCommand template matches by name and would probably also remove rows that existed before the call, and because the clean-up would need the database at exactly the moment it has just failed. A rollback restores the earlier state without knowing anything about the names.

I also consider checking the whole list before the first statement. It would catch a null entry, but not a locked file or a full disk in the middle of the run, so it solves only the easiest case. With a transaction every cause of failure gets the same treatment, including an exception raised by the commit itself, and no separate check is needed.

Insert and Delete differ only in their command template and in whether the row count is used. I therefore put the loop in one private method, ExecuteForNames, which takes the template and the names, doubles the quotes exactly as both loops do now, and returns the total. It does not catch anything. Both public methods keep their own try and catch, so Insert still turns a failure into -2 and Delete still just returns.

The rollback comes from scoping. The transaction sits in a using block and Commit is the last thing inside it, so any exception before that point disposes an uncommitted transaction, which System.Data.SQLite rolls back. The connection sits in an outer using block. That matters more than before: the present lines reach Close only on success, and a connection left behind with an open transaction could keep the file locked against the next call.

The same thought is why Gets receives using blocks as well. Today a failed read skips Close and leaves the reader and connection to the garbage collector. An unfinished reader can hold a shared lock on the file, and a shared lock can make a later commit fail as busy. Releasing it promptly keeps a broken read from spoiling the next whole-list write.

Empty lists need a little care. At present an empty list opens the connection, runs no statement and returns 0. Beginning a transaction by default asks for the write lock, so an empty Insert could start to return -2 merely because another writer is active. I return the zero total after opening the connection and before beginning the transaction. An unopenable database therefore still yields -2 for an empty list, and a null list still throws inside the try and ends the same way.

There is one cost worth naming. The write lock is now held from the first name to the commit, where previously another writer could slip in between two names. For lists of group names that should be a short time, and it means other connections see the list arrive in one step. Committing once should also be cheaper than once per name, although that is a side effect and not the reason for doing this.

For callers the surface stays put. The signatures, including the ref parameters, are unchanged, and the constructor is not involved, so the agent factory that builds this manager from a path and stores it in groupListMgr is unaffected. Insert still returns 3 for three good names, and Gets still appends without clearing, in the order the rows arrive. The comments that describe leftover rows and leftover deletions become false, so they have to be rewritten along with the code.

A test should use a temporary directory and pin the failure cases. Inserting "North", null, "South" must return -2 and leave the table empty; deleting "North", null from a table holding "North" must leave "North" in place. Three good names, one of them "Bob's", must return 3 and read back unchanged, and an empty list must return 0. For Gets, a pre-filled list should keep its entry in front of the names that are read. A failure in the middle of a read is harder to provoke, so I would verify that part by review.

@@ -3,8 +3,10 @@
  * directory passed to the constructor. The constructor creates the table if it is missing. Every
  * later method opens its own connection from the stored path, runs one formatted SQL statement (or
  * one per list item), and closes the connection. Names are spliced into the SQL text with each
- * single quote doubled, so they stay inside the quoted literal. Each method catches its own
+ * single quote doubled, so they stay inside the quoted literal. Each public method catches its own
  * failures: Insert reports them as -2, IsExist as false, and the other methods just return.
+ * Operations on a whole list take effect completely or not at all: the list forms of Insert and
+ * Delete run in one transaction, and Gets fills the caller's list only after reading every row.
  */
 using System;
 using System.Data.SQLite;
@@ -76,6 +78,39 @@
                 e.ToString();
             }
         }
+
+        /// <summary>
+        /// Runs strCommandFormat once per name, with the quotes in the name doubled, and returns the
+        /// sum of the affected rows. All statements share one transaction that is committed after
+        /// the last name. Exceptions are left to the caller; leaving the using blocks without a
+        /// commit rolls everything back and closes the connection.
+        /// </summary>
+        private int ExecuteForNames(string strCommandFormat, List<string> listNames)
+        {
+            int iTotal = 0;
+            using (SQLiteConnection sqliteConn = new SQLiteConnection(string.Format(strSQLConn, _strPath)))
+            {
+                sqliteConn.Open();
+                // With no names there is nothing to write, so do not ask for the write lock.
+                if (listNames.Count == 0)
+                {
+                    return iTotal;
+                }
+                using (SQLiteTransaction sqliteTran = sqliteConn.BeginTransaction())
+                using (SQLiteCommand sqliteCmd = sqliteConn.CreateCommand())
+                {
+                    sqliteCmd.Transaction = sqliteTran;
+                    foreach (string strName in listNames)
+                    {
+                        sqliteCmd.CommandText = string.Format(strCommandFormat, strName.Replace("'", "''"));
+                        iTotal += sqliteCmd.ExecuteNonQuery();
+                    }
+                    sqliteTran.Commit();
+                }
+            }
+            return iTotal;
+        }
+
         /// <summary>
         /// Returns the number of rows affected, 1 on success, or -2 if anything throws, including a
         /// null name, because Replace is called on it.
@@ -104,25 +139,17 @@
         }
 
         /// <summary>
-        /// One connection serves the whole list and iRet adds up each row count, so three names
-        /// give 3. No transaction is opened, so if the second insert throws, the first row stays
-        /// stored and the result is -2. The list is only read, despite being passed by ref.
+        /// Stores the whole list or nothing. The result adds up each row count, so three names
+        /// give 3. If any insert throws, the rows already written for this list are rolled back
+        /// and the result is -2, so the same list can be passed again. The list is only read,
+        /// despite being passed by ref.
         /// </summary>
         public int Insert(ref List<string> listGroupName)
         {
             int iRet = 0;
             try
             {
-                SQLiteConnection sqliteConn = new SQLiteConnection(string.Format(strSQLConn, _strPath));
-                sqliteConn.Open();
-                SQLiteCommand sqliteCmd = sqliteConn.CreateCommand();
-
-                foreach (string strGroupName in listGroupName)
-                {
-                    sqliteCmd.CommandText = string.Format(strSQLInsertCommand,strGroupName.Replace("'", "''"));
-                    iRet += sqliteCmd.ExecuteNonQuery();
-                }
-                sqliteConn.Close();
+                iRet = ExecuteForNames(strSQLInsertCommand, listGroupName);
             }
             catch (System.Exception e)
             {
@@ -155,22 +182,15 @@
         }
 
         /// <summary>
-        /// Doubles the quotes in each item as the single Delete does, using one shared connection;
-        /// a failure part way through leaves the earlier deletions in place.
+        /// Doubles the quotes in each item as the single Delete does and removes the whole list or
+        /// nothing; a failure part way through rolls the earlier deletions back. The caller is not
+        /// told about the failure.
         /// </summary>
         public void Delete(ref List<string> listGroupList)
         {
             try
             {
-                SQLiteConnection sqliteConn = new SQLiteConnection(string.Format(strSQLConn, _strPath));
-                sqliteConn.Open();
-                SQLiteCommand sqliteCmd = sqliteConn.CreateCommand();
-                foreach (string strGroupName in listGroupList)
-                {
-                    sqliteCmd.CommandText = string.Format(strSQLDeleteCommand, strGroupName.Replace("'","''"));
-                    sqliteCmd.ExecuteNonQuery();
-                }
-                sqliteConn.Close();
+                ExecuteForNames(strSQLDeleteCommand, listGroupList);
             }
             catch (System.Exception e)
             {
@@ -200,23 +220,30 @@
 
         /// <summary>
         /// Appends the names to the caller's list without clearing it, in the order SQLite returns
-        /// them; calling twice with the same list yields each name twice.
+        /// them; calling twice with the same list yields each name twice. The names are handed over
+        /// only after the last row has been read, so a failed read leaves the list as it was.
         /// </summary>
         public void Gets(ref List<string> listGroupList)
         {
             try
             {
-                SQLiteConnection sqliteConn = new SQLiteConnection(string.Format(strSQLConn, _strPath));
-                sqliteConn.Open();
-                SQLiteCommand sqliteCmd = sqliteConn.CreateCommand();
-                sqliteCmd.CommandText = strSQLQueryCommand;
-                SQLiteDataReader sqliteReader = sqliteCmd.ExecuteReader();
-                while (sqliteReader.Read())
-                {
-                    string strName = sqliteReader["GroupName"].ToString();
-                    listGroupList.Add(strName);
-                }
-                sqliteConn.Close();
+                List<string> listNames = new List<string>();
+                using (SQLiteConnection sqliteConn = new SQLiteConnection(string.Format(strSQLConn, _strPath)))
+                {
+                    sqliteConn.Open();
+                    using (SQLiteCommand sqliteCmd = sqliteConn.CreateCommand())
+                    {
+                        sqliteCmd.CommandText = strSQLQueryCommand;
+                        using (SQLiteDataReader sqliteReader = sqliteCmd.ExecuteReader())
+                        {
+                            while (sqliteReader.Read())
+                            {
+                                listNames.Add(sqliteReader["GroupName"].ToString());
+                            }
+                        }
+                    }
+                }
+                listGroupList.AddRange(listNames);
             }
             catch (System.Exception e)
             {
